The main menu's seasonal content dialog can only ever announce one season. Its dates, item ids, header word and seen marker are written straight into the code that builds it, so announcing another season means rewriting that code and losing the current one. It should be possible to describe several seasons side by side, each announced once per player within its own dates, with the earlier listed season going first when two overlap. A season's last day should also count in full; today the dialog stops just after midnight on that day. The winter announcement otherwise stays as it is.

InitNewContentPopUp mixes two things: the mechanics of building and queueing a scrolling dialog, and the facts of one particular season. The facts are spread over the whole method. The start and end dates sit at the top, the marker "winter_2017_new_content" is checked a few lines later, three id lists follow, the word "winter" goes into the header, and the marker appears a second time near the bottom where it is added to seenGuideItems.

That layout means the method can serve exactly one season. Once the window closes, the first check returns false for every player, and the rest does nothing until someone overwrites the dates, the lists, the header word and both copies of the marker. Missing one of those is easy. If the check used a new marker while the add kept the old one, the new season would never be recorded as seen and would be offered again on later passes.

There is also a flaw in the window itself. The end is a DateTime for 17 January 2018 at midnight, and the test is todayDateTime > endDatTime on the full value. A date written as the last day of a season reads as though that day belongs to it, but only its very first instant does. With seasons listed one after another, that would leave nearly a whole day with nothing to announce.

So I want the facts of a season in one small private type, SeasonalContent, and a static table of them, SeasonalContents. The method then asks which season is due and builds the dialog from that entry. Adding a season becomes adding one entry, and the seen marker is written once per season, so the check and the add cannot drift apart.

Choosing the season goes into FindSeasonToAnnounce. It walks the table in order and returns the first entry that is running at the given time and whose key is not yet in seenGuideItems, or null. Order matters for overlaps. If two seasons run together, the first one listed is announced, its key is saved, and a later pass skips it and finds the second. Nothing queues two season dialogs in the same call.

For the window, IsRunning compares time.Date with the first and last day. Take 17 January 2018 at 09:30. Under the present lines that value is greater than midnight on the 17th, so the method returns false. Under the new lines its date is the 17th, which is not after lastDay, so winter is still running. At 00:00 on 18 January both versions say no, and at 00:00 on 1 December 2017 both say yes.

I considered keeping the full comparison and writing 18 January as an excluded end. That gives the same window, but every future entry would then need a date one day past the intended one, which is the sort of thing people get wrong. Calling the fields firstDay and lastDay and comparing whole days lets an entry say what it means. If GameManager's today turns out to carry no time of day, the comparison is still correct, and only the visible gain on the last day disappears.

The other conditions stay in InitNewContentPopUp, since they concern the player and the dialog queue and not a season. A first run still blocks the dialog, and so does a DADialogManager holding more than two children. I keep them after the season lookup in one short-circuiting condition, so on a day without a due season neither is evaluated, just as the present early return leaves them alone. A blocked pass saves nothing, so the season is still due next time.

I leave the three loops as loops. They look alike, but each asks ResourceManagerMono through a different getter, and the thumb scale differs: the car loop adds 2 by 2 and the helmet loop 2.5 by 2.5. Folding them into one would take delegates or a common content type, and I would have to check what those getters return first. Pointing each loop at the season's own array is enough, and the items keep the order of cars, helmets, arenas.

A future season may well bring no arenas, say. If the arrays started out null, such an entry would throw in the foreach, so the three id fields default to empty arrays and an entry can simply leave a kind out. An entry with no ids at all would still queue an empty dialog. I do not guard against that, because it would be a mistake in a hand-written table and easy to spot in review.

The winter entry has to carry over exactly. Its key stays "winter_2017_new_content", because that string lives in players' saves; changing it would show the dialog again to everyone who has seen it. The ids keep their present order as well: 27 cars, 25 helmets and 16 arenas, so the dialog still presents 68 items. The header still comes from "x_event_begins" with "winter" as its argument.

An alternative is to move the table out of the code, into a serialized asset or remote settings, so that a season could be added without a build. That is a larger step: it needs a stored format and some answer for settings that arrive late. The item ids refer to content that probably ships with the build anyway, so a table in code fits what the data is today, and the type could be made serializable later.

Callers should notice little. The method is private, keeps its name and its bool result, and returns true and false for the same reasons apart from the last day. The public bobblehead field next to the new type is untouched, which matters because the tests assign it. The tests also call DidEnterMenu directly, and that probably reaches this method, so I should check whether any of them sets the clock to 17 January 2018 and expects no dialog.

Tests worth having would pin the edges through the menu entry. With today at 17 January 2018 09:30 and a fresh seenGuideItems on a later run, one dialog is queued and the winter key is added; at 18 January 00:00 nothing happens; with the key already present nothing happens inside the window either. A first run within the window should leave seenGuideItems without the key, so the announcement can still come later. The overlap rule needs a second entry before it can be exercised, so it is best covered when the next season is listed.

@@ -44,6 +44,46 @@
 
     public BobbleheadController bobblehead;
 
+    // One seasonal announcement: when it runs, how it is remembered and what it presents.
+    private class SeasonalContent
+    {
+        // Key added to PlayerData.seenGuideItems once the dialog is queued. It ends up in the
+        // save, so it must be unique per season and must not change after release.
+        public string seenKey;
+
+        // Inserted into the localized "x_event_begins" header.
+        public string seasonName;
+
+        // First and last calendar day of the season. Both days count in full.
+        public DateTime firstDay;
+        public DateTime lastDay;
+
+        // Content ids in display order. A season can leave out any kind it has nothing new for.
+        public int[] carIds = new int[0];
+        public int[] helmetIds = new int[0];
+        public int[] arenaIds = new int[0];
+
+        public bool IsRunning(DateTime time)
+        {
+            return time.Date >= firstDay && time.Date <= lastDay;
+        }
+    }
+
+    // When seasons overlap, the one listed first is announced first.
+    private static readonly SeasonalContent[] SeasonalContents =
+    {
+        new SeasonalContent
+        {
+            seenKey = "winter_2017_new_content",
+            seasonName = "winter",
+            firstDay = new DateTime(2017, 12, 01),
+            lastDay = new DateTime(2018, 01, 17),
+            carIds = new[] { 138, 139, 140, 177, 178, 179, 180, 181, 182, 183, 184, 185, 186, 187, 188, 41, 81, 82, 83, 84, 86, 89, 90, 91, 92, 93, 94 },
+            helmetIds = new[] { 116, 117, 118, 119, 155, 156, 157, 158, 159, 160, 161, 162, 163, 23, 58, 59, 60, 61, 62, 65, 66, 67, 68, 69, 70 },
+            arenaIds = new[] { 112, 154, 155, 156, 157, 158, 159, 160, 61, 62, 63, 64, 65, 66, 67, 68 }
+        }
+    };
+
     [DllImport("__Internal")]
     public static extern bool CanOpenFbURL();
 
@@ -283,25 +323,34 @@
     }
 
     /// <summary>
-    /// Builds and queues a one-time seasonal content dialog. It returns false, changing nothing,
-    /// outside a fixed date window, when the item was already seen, on first run, or when
+    /// Returns the first season in SeasonalContents that is running at the given time and has not
+    /// been announced to this player yet, or null when there is none.
+    /// </summary>
+    private SeasonalContent FindSeasonToAnnounce(DateTime time)
+    {
+        foreach (var season in SeasonalContents)
+        {
+            if (season.IsRunning(time) && !PlayerDataManager.Instance.PlayerData.seenGuideItems.Contains(season.seenKey))
+            {
+                return season;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Builds and queues the one-time dialog of the next season to announce. It returns false,
+    /// changing nothing, when no listed season is both running and unseen, on first run, or when
     /// DADialogManager already holds more than two children. Otherwise it returns true after
-    /// marking the item seen and saving.
+    /// marking that season seen and saving.
     /// </summary>
     private bool InitNewContentPopUp()
     {
-        DateTime todayDateTime = GameManager.Instance.today;
-        DateTime endDatTime = new DateTime(2018, 01, 17);
-        DateTime startDateTime = new DateTime(2017, 12, 01);
-
-        // Both bounds are inclusive, but the full DateTime is compared, so any time after midnight
-        // on the end date already falls outside the window.
-        if (todayDateTime < startDateTime || todayDateTime > endDatTime)
-        {
-            return false;
-        }
-        // Check if the dialog is already shown
-        if (PlayerDataManager.Instance.PlayerData.seenGuideItems.Contains("winter_2017_new_content") || PlayerDataManager.Instance.FirstRun || DADialogManager.Instance.transform.childCount > 2)
+        SeasonalContent season = FindSeasonToAnnounce(GameManager.Instance.today);
+
+        // A season held back by the first run or a full dialog queue stays unseen, so it is tried
+        // again on a later menu entry.
+        if (season == null || PlayerDataManager.Instance.FirstRun || DADialogManager.Instance.transform.childCount > 2)
         {
             return false;
         }
@@ -311,12 +360,9 @@
         List<string> descs = new List<string>();
         List<Vector2> sizes = new List<Vector2>();
 
-        List<int> newCarContent = new List<int>{ 138, 139, 140, 177, 178, 179, 180, 181, 182, 183, 184, 185, 186, 187, 188, 41, 81, 82, 83, 84, 86, 89, 90, 91, 92, 93, 94 };
-        List<int> newHelmetContent = new List<int>{116,117,118,119,155,156,157,158,159,160,161,162,163,23,58,59,60,61,62,65,66,67,68,69,70};
-        List<int> newArenaContent = new List<int>{ 112, 154, 155, 156, 157, 158, 159, 160, 61, 62, 63, 64, 65, 66, 67, 68 };
         // The three lists are filled together, so index i of sprites, descs and sizes always
         // describes the same item. Car thumbs use scale 2, and helmet and arena thumbs use 2.5.
-        foreach (int i in newCarContent)
+        foreach (int i in season.carIds)
         {
             var contentInfo = ResourceManagerMono.Instance.GetCarContentInfo(i);
             sprites.Add(contentInfo.Thumb);
@@ -324,7 +370,7 @@
             sizes.Add(new Vector2(2, 2));
         }
 
-        foreach (int i in newHelmetContent)
+        foreach (int i in season.helmetIds)
         {
             var contentInfo = ResourceManagerMono.Instance.GetHelmetContentInfo(i);
             sprites.Add(contentInfo.Thumb);
@@ -332,7 +378,7 @@
             sizes.Add(new Vector2(2.5f, 2.5f));
         }
 
-        foreach (int i in newArenaContent)
+        foreach (int i in season.arenaIds)
         {
             var contentInfo = ResourceManagerMono.Instance.GetArenaContentInfo(i);
             sprites.Add(contentInfo.Thumb);
@@ -343,7 +389,7 @@
         GameObject dialog = Instantiate(newContentDialog.gameObject);
         InfoScrollDialog dScript = dialog.GetComponent<InfoScrollDialog>();
 
-        var header = LocalizationManager.Instance.GetFormattedString("x_event_begins", new[] { "winter" });
+        var header = LocalizationManager.Instance.GetFormattedString("x_event_begins", new[] { season.seasonName });
         // The extra argument is a string array of nulls with one slot per item, which keeps every
         // array the same length.
         dScript.SetUp(sprites.ToArray(), descs.ToArray(), sizes.ToArray(), new string[sizes.Count], header, true, true);
@@ -355,7 +401,7 @@
 
         // Saved right away so the dialog is not queued again on the next menu entry or after a
         // restart.
-        PlayerDataManager.Instance.PlayerData.seenGuideItems.Add("winter_2017_new_content");
+        PlayerDataManager.Instance.PlayerData.seenGuideItems.Add(season.seenKey);
         PlayerDataManager.Instance.SaveGame();
         return true;
     }
